When the weak-settings list cannot obtain its per-user facade, it goes to the Failed state and has no way out. The facade is requested once, when the view model is created, so a short-lived failure leaves the user with a dead screen for as long as that view model lives. Offer a RetryCommand that the view can bind to, available only while the list is Failed. Using it should show Loading, request the facade again, and on success leave the screen working as after a normal opening, including live updates and a correct IsAdmin. Another failure should return to Failed, ready for another try.

The constructor sets ListState to Loading and ends with a call to GetPerUserFacadeAsync, which by the comment on _perUserFacadeRetrieverTask leaves a task that everything else waits on. StartOnPerUserFacadeAsync chains onto that field, tests _weakSettingsPerUserFacade and _weakSettingsPerUserFacadeEventsSubscription for null, and either runs the action or posts Failed to the UI thread. The field is not readonly, but the field comment describes only the assignment in the constructor.

That single assignment is the cause of the dead end. Once the task has finished without filling both fields, every later continuation finds the same completed task and the same null. Chaining more work onto it cannot help, because ContinueWith on a finished task only runs the same check again. The state is Failed, and the next activation or change reload arrives at Failed too.

What I want is a command that puts a fresh retrieval task into the field and then repeats what an activation does. RetryCommand sits beside FixAllCommand and is a DelegateCommand built the same way, with an execute method and a predicate. The predicate is simply ListState == WeakSettingListStates.Failed. A list that is still loading, or one that already has its facade, has nothing to retry.

I considered retrying silently whenever the screen is activated. That would hide the choice from the user, call the factory at moments nobody asked for, and still leave someone who stays on the screen stuck. A timed loop in the background has the same drawback and needs a stopping rule this code has no basis for. An explicit command keeps today's opening sequence as it is and only opens a door from Failed.

Availability has to follow the state. The simplest reliable place for that is the ListState setter, which every transition passes through, so it raises _retryCommand.RaiseCanExecuteChanged after the property notification. This has one consequence in the constructor: ListState is assigned there before _fixAllCommand exists, so _retryCommand must be created before that assignment or the setter would hit a null. The setter is public, so I still have to check that nothing outside sets Failed while a facade is working; probably nothing does.

Retry itself checks CanRetry first, which covers a second invoke before the button has refreshed. It then sets Loading, which disables the command at once, calls GetPerUserFacadeAsync to replace the task, and finally calls Activate so that subscribing and reloading take the normal path. Order matters here: the new task must be in the field before anything is chained, otherwise the steps would attach to the failed one.

Calling Activate a second time raises the question of a doubled event handler. StartOnPerUserFacadeAsync only runs the subscribe action when both fields are non-null, and it reports Failed only when one of them is null. So a list that reached Failed through this method has not attached its handler, and the retry attaches it for the first time. That is why the guard on Failed is more than a convenience for the button.

The less obvious part is leftovers of the earlier attempt. An activation probably chains two steps, each of which can post Failed, so the user may press retry after the first post while the second is still queued. Under the present lambda, that late post would put the list back to Failed while the new retrieval is running, and re-enable the command in the middle of it. The list would look broken and a second retrieval could start.

I solve that by comparing tasks. The continuation receives its own antecedent as t, and if t is no longer _perUserFacadeRetrieverTask, the step belongs to a replaced attempt. I check this at the start, so an old step cannot run its action against fields the new attempt has just filled, and again inside the UI callback, because the replacement can happen between posting and executing. Dropping old steps is safe: the retry queues its own subscription and reload, and a failed attempt has no handler to detach. Without a retry, t is always the current task, so neither check alters the first load.

A separate attempt counter would do the same job, but it would duplicate what the task reference already tells me. The field does now get written on the UI thread after construction and read on worker threads, so I mark it volatile, in line with how this class treats its fix-all flag. Its comment has to change as well, since assignment in the constructor is no longer the whole story, and the overview at the top should mention the retry.

IsAdmin needs attention too. It returns false when the facade is null and queries it otherwise, so a binding evaluated during the failed period holds false. After a successful retry the getter could return true with nobody asking again. Retry therefore chains a step that raises a change notification for IsAdmin on the UI thread. It goes through StartOnPerUserFacadeAsync, so it fires only when the facade is really there.

Take a first retrieval that leaves the facade null and a second that would fill both fields. At present ListState goes from Loading to Failed and remains there, because nothing asks for the second retrieval. With the command, CanRetry is true at Failed, execution gives Loading and CanRetry false, and the reload then brings HasWeakSettings or Ok, depending on the items. If the facade reports an administrator, IsAdmin moves from false to true with a notification. If the second retrieval also leaves null, the sequence is Failed, Loading, Failed, and the command is available once more.

Some things stay outside this. If the retrieval succeeds but the chained action throws, nothing in StartOnPerUserFacadeAsync sets a state, so the list remains in Loading exactly as it does on a first opening; retry covers a missing facade, not a failed read. The view also needs a control bound to RetryCommand, which is a separate piece of work. The module registers this view model together with its view by type, and the constructor parameters do not change, so that registration keeps working.

Tests should use a factory that fails first and succeeds second. They should pin that RetryCommand cannot execute in Loading or after success, that executing it requests the facade exactly once more, that a change event afterwards reaches the list through a single handler, and that IsAdmin is notified. A further test should hold back the UI queue so that a Failed post from the first attempt is delivered after the retry, and assert that ListState is still Loading. Repeated failure deserves a case of its own, ending in Failed with the command enabled.

@@ -6,7 +6,9 @@
  * everything, and deactivation unsubscribes. Each reload sorts the items into not-fixed, fixed and
  * ignored buckets off the UI thread, then swaps in newly built collections and the list state on
  * the UI thread. Fix-all runs on a worker task and is guarded by a volatile flag that also
- * disables its command.
+ * disables its command. Retry is available only in the Failed state: it starts a new retrieval
+ * task in place of the failed one and then repeats the activation steps on the new task. Steps
+ * that were chained onto a replaced task neither run their action nor touch the list state.
  */
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Bl.WeakSettings;
@@ -39,9 +41,13 @@
 
         /// <summary>
         /// Assigned synchronously in the constructor, so continuations chained by Activate,
-        /// Deactivate and change events always have a task to wait on.
-        /// </summary>
-        private Task _perUserFacadeRetrieverTask;
+        /// Deactivate and change events always have a task to wait on. Retry replaces it on the UI
+        /// thread after a failed retrieval, so a continuation compares its own task with this field
+        /// to find out whether it still belongs to the latest attempt. Volatile because it is also
+        /// read on worker threads.
+        /// </summary>
+        private volatile Task _perUserFacadeRetrieverTask;
+        private readonly DelegateCommand _retryCommand;
         private readonly IWeakSettingsPerUserFacadeFactory _weakSettingsPerUserFacadeFactory;
         private readonly WeakSettingsViewModelBuilder _viewModelBuilder;
         private WeakSettingsPerUserFacadeEventsSubscription _weakSettingsPerUserFacadeEventsSubscription;
@@ -74,6 +80,9 @@
             
             _weakSettingsPerUserFacadeFactory = weakSettingsPerUserFacadeFactory;
             _viewModelBuilder = viewModelBuilder;
+            // Created before the first ListState assignment, because the ListState setter re-queries
+            // this command.
+            _retryCommand = new DelegateCommand(Retry, CanRetry);
             // The list stays in Loading until the first UpdateCollections succeeds or
             // StartOnPerUserFacadeAsync reports Failed.
             ListState = WeakSettingListStates.Loading;
@@ -85,6 +94,13 @@
         }
 
         public ICommand FixAllCommand => _fixAllCommand;
+
+        /// <summary>
+        /// Gets the command that requests the per-user facade again and reloads the list. It is
+        /// enabled only while <see cref="ListState"/> is <see cref="WeakSettingListStates.Failed"/>.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand;
+
         //Observable collections HasXX are needed because binding to collection count generates additional TwoWay binding
         public bool HasNotFixedWeakSettings => NotFixedWeakSettings.Count > 0;
 
@@ -140,6 +156,9 @@
             {
                 _listState = value;
                 RaisePropertyChanged(nameof(ListState));
+                // CanRetry depends on nothing but the state, so every transition re-queries the
+                // command here.
+                _retryCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -171,7 +190,8 @@
 
         /// <summary>
         /// Returns false before the facade has been retrieved or after retrieval failed. Otherwise
-        /// it queries the facade on every read.
+        /// it queries the facade on every read. A successful retry raises a change notification,
+        /// because bindings have read false until then.
         /// </summary>
         public bool IsAdmin => _weakSettingsPerUserFacade?.IsAdmin() ?? false;
 
@@ -295,6 +315,15 @@
             // retrieval also leads to the null check and the Failed state.
             return _perUserFacadeRetrieverTask.ContinueWith(t =>
             {
+                // A retry has replaced the task this step was chained onto. The retry queues its own
+                // subscription and reload, so running this action too could attach the change
+                // handler twice.
+                if (t != _perUserFacadeRetrieverTask)
+                {
+                    Tracer.TraceInformation("Skipping a step of a replaced per user facade retrieval");
+                    return;
+                }
+
                 if ((_weakSettingsPerUserFacade != null) && (_weakSettingsPerUserFacadeEventsSubscription != null))
                 {
                     action();
@@ -305,8 +334,12 @@
                     var unused = InUiAsync(() =>
                     {
                         // ListState is bound to the view, so the Failed state is set on the UI
-                        // thread.
-                        ListState = WeakSettingListStates.Failed;
+                        // thread. A retry may have started while this callback was queued, and its
+                        // Loading state must not be overwritten by the earlier failure.
+                        if (t == _perUserFacadeRetrieverTask)
+                        {
+                            ListState = WeakSettingListStates.Failed;
+                        }
                     });
                 }
             });
@@ -349,5 +382,33 @@
         /// CouldBeFixed true enable it.
         /// </summary>
         private bool CanFixAll() => ListState == WeakSettingListStates.HasWeakSettings && NotFixedWeakSettings.Any(vm => vm.CouldBeFixed) && !_fixAllInProcess;
+
+        private void Retry()
+        {
+            // The check covers a repeated invoke before the command has re-evaluated. It also keeps
+            // a working facade from being requested again and the change handler from being attached
+            // twice.
+            if (!CanRetry()) return;
+            Tracer.TraceInformation("Retrying to retrieve per user facade");
+            // Leaving Failed disables the command at once, before the new retrieval starts.
+            ListState = WeakSettingListStates.Loading;
+            // Replaces the failed task, so everything chained below waits for the new attempt.
+            GetPerUserFacadeAsync();
+            StartOnPerUserFacadeAsync(() =>
+            {
+                // The view has read IsAdmin as false while the facade was missing.
+                // ReSharper disable once UnusedVariable
+                var unused = InUiAsync(() => RaisePropertyChanged(nameof(IsAdmin)));
+            });
+            // The failed attempt never attached the change handler, so the whole activation is
+            // repeated: subscribe first, then reload.
+            Activate();
+        }
+
+        /// <summary>
+        /// The command is enabled only after a failed retrieval. While the list is loading, or once
+        /// the facade has been obtained, there is nothing to retry.
+        /// </summary>
+        private bool CanRetry() => ListState == WeakSettingListStates.Failed;
     }
 }
